When quick play has no leaderboard opponent and picks a random unlocked track itself, it can serve the same track several times running, which feels broken with few tracks unlocked. Consecutive picks of this kind should differ whenever another track is unlocked.

`doQuickplayFallback` takes the list from `getLevelIdsUnlocked(false)` and indexes it with a plain `UnityEngine.Random.Range` over the full count. Nothing remembers what came out last time, so each pick is independent. With unlocked ids a, b and c and b chosen previously, the range is 0 to 3 exclusive and b comes back one time in three. With only two tracks it repeats half the time, and that is the situation of a new player.

The cure is to remember the last id chosen here and leave it out of the next draw. `_QuickplayLevelId` already holds an id, but it is an instance field, and the screen is probably rebuilt after the level scene has been played, so it would usually be empty by the time it mattered. A separate static field lasts for the session. Saving the id in the profile would be too much for a matter of variety. Drawing again until the result differs would also work, but it needs its own guard for a single track, whereas filtering makes that case an ordinary empty list.

With b remembered, the candidates become a and c, the range is 0 to 2 exclusive, and b cannot come up. With only a unlocked and a remembered, the filter leaves nothing, so the full list is used and a is played again, as today. On the first pick the remembered id is null, no id matches it, and every track is eligible. An id that is no longer in the list simply filters nothing. `FindAll` builds a new list, which matters because the returned one may belong to the profile. The method still needs at least one unlocked level, as it does now.

Only picks made in this method are remembered, so a track just raced against a leaderboard ghost can still be drawn. With two tracks the picks now strictly alternate, which I accept. A test should pin down three cases: no immediate repeat with several tracks, a repeat with exactly one, and an unchanged source list.

@@ -24,6 +24,10 @@
     private string _QuickplayLevelId;
     private LeaderboardRow _LeaderboardRow;
 
+    // The level doQuickplayFallback picked last. Static so that it survives the scene change into
+    // the level and back.
+    private static string _LastFallbackLevelId;
+
     public override void Awake()
     {
         base.Awake();
@@ -150,9 +154,20 @@
     {
         List<string> unlockedLevelIds = OnlineProfile.getInstance().getLevelIdsUnlocked(false);
 
-        // Random.Range with ints excludes the upper bound, so any index can be picked. This needs
-        // at least one unlocked level.
-        _QuickplayLevelId = unlockedLevelIds[UnityEngine.Random.Range(0, unlockedLevelIds.Count)];
+        // Leave out the previous pick so the same level does not come up twice in a row. FindAll
+        // returns a new list, so the profile's list is not modified.
+        List<string> candidateLevelIds = unlockedLevelIds.FindAll(id => id != _LastFallbackLevelId);
+        if (candidateLevelIds.Count == 0)
+        {
+            // The previous pick is the only unlocked level, so it has to be played again.
+            candidateLevelIds = unlockedLevelIds;
+        }
+
+        // Random.Range with ints excludes the upper bound, so any candidate can be picked. This
+        // needs at least one unlocked level.
+        _QuickplayLevelId = candidateLevelIds[UnityEngine.Random.Range(0, candidateLevelIds.Count)];
+        _LastFallbackLevelId = _QuickplayLevelId;
+
         CoreGameController.GameType gameType;
 
         // A level already completed with false gets the hard ghost; otherwise it gets the easy
